When the octopus boss loses its last life, only its body sinks and is removed after seven seconds. Both tentacles stay standing in the arena for good. A tentacle frozen in the stage 3 hold keeps that pose. Hits that land on the sinking boss still count: they push the life bar past empty and restart the fall animation. The defeat should be one clean sequence. The body and both tentacles sink together and disappear together, the tentacles drop any pending hold, and hits after the last life have no effect on the bar or the animation.

Today the defeat is handled entirely inside MinusJizn. When jizni drops below 1, it sets stadiya to 4 and schedules Destroy on osminog.parent.gameObject with a delay of 7. It also fires the "padaet" trigger on osminog's Animator. Update's stage 4 branch then translates osminog.parent down by 5 units per second and moves stenaPrav back towards y = 0. Nothing in stage 4 or in the defeat block touches shupaltsePr or shupaltseLv.

Those two tentacles are very probably not children of this object. Start lowers transform.localPosition by 15 and then lowers each tentacle's localPosition by 15 separately, which would double the drop if they hung under the boss. The test scene also builds them with a null parent. So when the body sinks, the tentacles stay where the fight left them, and the scheduled Destroy does not take them along. They outlive the boss as stray objects in the level.

There is also the animator state. In stage 3 the strike sets the "ojidanie" bool to true on both tentacles. Only the branch that runs once ojidanie4sec falls below 16 sets it back to false. If the last life goes during those roughly two seconds of sweep, stage 4 takes over. UpravlenieShupaltsami3 is never called again, and the bool stays true. Both tentacles are then stuck in their hold pose while the body sinks.

The second problem is in the hit guard. MinusJizn only checks posleMinusjizni < 0. Nothing stops it after the boss is defeated. GoGoBob and zvezda both reach the boss through a long chain of parents and call MinusJizn on every qualifying contact. Any hit landing more than two seconds into the seven-second fall is accepted. Take a tenth hit: jizni goes from 0 to -1 and the bar moves to -((9 - (-1)) × 44) = -440, one step past empty. The jizni < 1 branch runs again, so the fall animation is triggered a second time and the Destroy is scheduled again.

My fix has two parts with one purpose, a clean defeat. First, MinusJizn accepts a hit only while jizni is above 0 as well as after the grace period. Second, the defeat itself moves into its own method, which MinusJizn calls. That method sets stage 4, schedules the removal of the boss and of both tentacles, fires "padaet", and clears "ojidanie" on both tentacles. Update's stage 4 branch then sinks the tentacles alongside the body.

I considered letting stage 4 call the attack routines once more to unwind their state. The cooldown logic in UpravlenieShupaltsami3 would then try to sweep and re-arm strikes while everything sinks, so that is wrong. I also considered reparenting the tentacles under the boss at defeat so that the existing Translate and Destroy carry them. That would change their localPosition meaning mid-sequence, and it relies on scale and rotation of the parent I have not checked. Moving them explicitly is simpler and mirrors how Start and stages 1 and 2 already treat them, through their own localPosition.

For the sinking I lower each tentacle's localPosition by 5 × Time.deltaTime per frame. That is the same rate the body gets from Translate(0, -5 * Time.deltaTime, 0), so the three parts fall as one. The sinking lives in a small helper that both tentacles use. The helper checks the transform against null first. Unity's overloaded comparison makes a destroyed tentacle compare equal to null, and the removal of the tentacles and of this object is scheduled from the same call with the same delay. Even so, the guard costs nothing and keeps the last frame of the fall safe if the engine processes the destructions in different orders.

The seven seconds now appear three times, once per Destroy. I name the value as a constant field next to stenaVnizTime, so the body and the tentacles cannot drift apart if someone retunes the fall. It stays 7, so the timing a player sees does not change. The comment that said "The whole boss is removed 7 seconds after the fall starts" moves into the new method and now mentions the tentacles.

For the animator, I only call SetBool("ojidanie", false) on both tentacles. The file already uses that exact call in stage 3. I do not attempt to cancel a pending "udar" trigger. At worst a strike queued on the very last frame plays once as the tentacle sinks, which looks natural. Could either tentacle be inactive at that moment? The left one is activated when jizni first drops below 7, and lives drop one per accepted hit, so stage 2 always precedes defeat. The right one is activated at the end of the stage 0 rise, long before nine hits can land with a two-second grace between them. Both are therefore active whenever the defeat runs, and setting a parameter on them is safe.

A worked example for the tentacles: in stage 1 the right tentacle stops rising at a local y of about -5.21. Today it stays at that height after the boss falls and is never removed. With the change it sinks at 5 units per second, so after the seven seconds it sits roughly 35 units lower, around -40.2, and is destroyed together with the body. The left tentacle follows the same path from wherever stage 3 left it.

A worked example for the guard: after nine accepted hits the bar sits at -(9 × 44) = -396 and jizni is 0. A tenth contact three seconds into the fall currently gives jizni -1 and a bar at -440, and replays "padaet". With the new condition jizni > 0 fails. The bar stays at -396, print is not called, posleMinusjizni is not reset, and no second Destroy is scheduled. The first nine hits behave exactly as before, so the existing expectations of -44 × (i + 1) per hit are unaffected.

Several comments need mending to stay true. The header says stage 4 sinks the boss until it is destroyed, and it should mention the tentacles and the ignored hits. The jizni summary should say that no hit is accepted once it reaches 0. The stage 4 comment should name the tentacles, and the MinusJizn comment should mention the second condition. The stage-band guards inside MinusJizn are untouched, because they only run in the else branch, which a defeated boss no longer reaches.

A test should pin down three things. First, after nine MinusJizn calls spaced past the grace period, a tenth call leaves the bar at -396. Second, a few Update frames in stage 4 lower both tentacles' local y. Third, after the defeat both tentacle Animators report "ojidanie" as false, even if the last hit landed during the stage 3 sweep.

@@ -4,7 +4,8 @@
  * walls during the opening, turns the head and steps a stage counter: stage 0 lifts the body,
  * stages 1 and 2 first lift a tentacle, and then stages 1–3 hand control to one attack routine
  * each. MinusJizn is the only code that moves the counter past 2, and it resets the shared
- * ojidanie4sec cooldown as it does. Stage 4 sinks the boss until it is destroyed.
+ * ojidanie4sec cooldown as it does. Stage 4 sinks the boss and both tentacles until all three are
+ * destroyed, and hits that arrive after the last life is gone are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     private Vector3 looktransform;
     /// <summary>
     /// Lives left. Each accepted hit in MinusJizn removes one, and the count picks the stage: 7–8
-    /// keep stage 1, 4–6 stage 2, 1–3 stage 3, 0 stage 4.
+    /// keep stage 1, 4–6 stage 2, 1–3 stage 3, 0 stage 4. Once it reaches 0 no further hit is
+    /// accepted.
     /// </summary>
     private int jizni = 9;
     /// <summary>
@@ -41,6 +43,11 @@
     private bool prVedet = true;
     public Transform stenaLev, stenaPrav;
     private float stenaVnizTime = 2;
+    /// <summary>
+    /// Seconds between the defeat and the removal of the body and both tentacles. Stage 4 sinks
+    /// all three during that time.
+    /// </summary>
+    private const float vremyaPadeniya = 7f;
 
     private AudioSource aud;
     public AudioClip monster;
@@ -112,9 +119,11 @@
         }
         else if(stadiya == 4)
         {
-            // osminog is the first child, so its parent is this object. The object sinks while the
-            // right wall returns to y = 0.
+            // osminog is the first child, so its parent is this object. The object and both
+            // tentacles sink at the same speed while the right wall returns to y = 0.
             osminog.parent.Translate(0, -5 * Time.deltaTime, 0);
+            PogruzitShupaltse(shupaltsePr);
+            PogruzitShupaltse(shupaltseLv);
             stenaPrav.position = Vector3.MoveTowards(stenaPrav.position, new Vector3(stenaPrav.position.x, 0, stenaPrav.position.z), 5 * Time.deltaTime);
         }
     }
@@ -259,8 +268,9 @@
 
     public void MinusJizn()
     {
-        // A hit counts only once the 2-second grace period from the last accepted hit has run out.
-        if(posleMinusjizni < 0)
+        // A hit counts only once the 2-second grace period from the last accepted hit has run out,
+        // and only while the boss still has a life to lose. Hits on the sinking boss change nothing.
+        if(posleMinusjizni < 0 && jizni > 0)
         {
             jizni--;
             posleMinusjizni = 2;
@@ -271,11 +281,7 @@
 
             if (jizni < 1)
             {
-                stadiya = 4;
-                // The whole boss is removed 7 seconds after the fall starts. Stage 4 sinks it
-                // during that time.
-                Destroy(osminog.parent.gameObject, 7);
-                osminog.GetComponent<Animator>().SetTrigger("padaet");
+                Porajenie();
             }
             else
             {
@@ -301,4 +307,31 @@
             }
         }
     }
+
+    void Porajenie()
+    {
+        stadiya = 4;
+        // The whole boss is removed vremyaPadeniya seconds after the fall starts. The tentacles are
+        // separate objects, so they are removed at the same moment on their own. Stage 4 sinks all
+        // three during that time.
+        Destroy(osminog.parent.gameObject, vremyaPadeniya);
+        Destroy(shupaltsePr.gameObject, vremyaPadeniya);
+        Destroy(shupaltseLv.gameObject, vremyaPadeniya);
+        osminog.GetComponent<Animator>().SetTrigger("padaet");
+
+        // A defeat during the stage 3 sweep would otherwise leave both tentacles in their hold
+        // pose, since stage 4 never runs the branch that clears it.
+        shupaltsePr.GetComponent<Animator>().SetBool("ojidanie", false);
+        shupaltseLv.GetComponent<Animator>().SetBool("ojidanie", false);
+    }
+
+    void PogruzitShupaltse(Transform shupaltse)
+    {
+        // The reverse of the rise in stages 1 and 2, at the body's sinking speed. A tentacle that is
+        // already destroyed compares equal to null and is left alone.
+        if (shupaltse != null)
+        {
+            shupaltse.localPosition -= new Vector3(0, 5 * Time.deltaTime, 0);
+        }
+    }
 }
